When a message dialog is answered, the answer is recorded as one of several separate message types, and nothing they share says whether the user turned the proposal down. Code holding such a message has to know and test every declining type by name, and a forgotten one goes unnoticed. Make it possible to recognise Cancel, Abort, No and the close button as declining answers in one check, and to tell an answer the user chose from a dialog that was merely closed. What is logged, and how the messages are created, must stay the same.

Each answer to a message dialog has its own class, and the classes for Cancel, Abort, No and the close button have only `BaseMessage` in common. Their constructors differ in the code they pass, 22, 23, 27 and 28, and agree on `Severity.Info` and `DialogFormat.LogFile`. So the type says exactly which answer was given, but not what kind of answer it was.

That matters as soon as something receives the message and not the click. `MessageDialogViewModel` assigns one of the nine answer messages to a single variable, `usrMessage`, and from then on the concrete type and the code passed to `BaseMessage` are all that tells them apart. To ask whether the user declined, code has to write four type tests. If one is forgotten, the compiler stays silent and, say, a closed dialog passes for consent.

I want the classes to carry that fact themselves. A small public interface, `IUserSelectDecline`, on the four declining answers turns the question into one type test. It also keeps the decision next to each answer, where someone who adds another one will look, and not in a list kept by each consumer.

An abstract class between `BaseMessage` and the four would work too, but it would need a constructor that only forwards code, severity and format, and it would use up the single base class for what is just a classification. Comparing codes is worse: 22, 23, 27 and 28 are not contiguous, so a range check would not do, and a list of bare numbers hides its meaning. A helper method with the four type tests inside would only move the list to another spot, where it can still fall behind.

A bare marker would lose a distinction that these classes already make. `UserSelectClose` is described as the close button, while the other three stand for a named answer. Somebody who evaluates the answers may well treat a considered No differently from a window that was waved away. The interface therefore has one read-only property, `IsExplicitAnswer`, which is true for Cancel, Abort and No and false for the close button.

Take `usrMessage = new UserSelectNo()`. Today a check that tests only for `UserSelectCancel` and `UserSelectAbort` gives false, and the refusal is missed. With the interface, `usrMessage is IUserSelectDecline` gives true and `IsExplicitAnswer` is true. For `new UserSelectClose()` the same type test gives true and the property gives false, so the caller can handle it as a refusal and still see that no answer was picked.

The borderline cases need a decision that is written down. `UserSelectNone` is logged as an answer of none, so it names neither consent nor refusal, and I leave it without the interface; the test gives false for it. Retry and Ignore also stay outside, because with either one the user wants to carry on. A false result therefore means "not a refusal" and must not be read as "agreed". The remarks on the interface name these exclusions, so that they do not look like oversights.

Existing callers should notice nothing. The four classes still derive from `BaseMessage`, keep their parameterless constructors and pass the same code, severity and format, so every assignment in the view model compiles and yields the same message. The property only has a getter and returns a fixed value, so there is no state to set and no new way to build a message wrongly. If messages are anywhere written out by reflection over their public properties, the extra one could turn up there; that is probably not the case for a log file entry, but it still has to be checked.

The property describes the answer that the class stands for, not the physical action. If the dialog turns the Escape key into Cancel, the message is a `UserSelectCancel` and counts as an explicit answer. Which class is chosen for which action is decided by the view model, and I do not want to second-guess that from within the message. I write the property with a plain getter body, which any compiler version accepts.

A test should create all nine messages and pin down which ones implement `IUserSelectDecline`: exactly Cancel, Abort, No and Close. It should then assert `IsExplicitAnswer` for those four, with false for Close only. Checking the negative side matters as much as the positive one, above all for `UserSelectNone`, because a later change that puts the interface on a shared base class would quietly turn every answer into a refusal.

@@ -2,6 +2,24 @@
 
 namespace torneTec.Common.Messages
 {
+    /// <summary>
+    /// Marks the answers with which the user declined what a message dialog proposed:
+    /// Cancel, Abort, No and the close button.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UserSelectNone"/> is left out, because it names neither consent nor refusal.
+    /// <see cref="UserSelectRetry"/> and <see cref="UserSelectIgnore"/> are left out,
+    /// because the user wants to carry on with the operation.
+    /// </remarks>
+    public interface IUserSelectDecline
+    {
+        /// <summary>
+        /// True if the user chose one of the offered answers,
+        /// false if the user only closed the dialog.
+        /// </summary>
+        bool IsExplicitAnswer { get; }
+    }
+
     /// <summary>
     /// Logs that the user answered a message dialog with none (message handler code 20).
     /// </summary>
@@ -33,8 +51,16 @@
     /// <summary>
     /// Logs that the user answered a message dialog with Cancel (message handler code 22).
     /// </summary>
-    public class UserSelectCancel : BaseMessage
+    public class UserSelectCancel : BaseMessage, IUserSelectDecline
     {
+        /// <summary>
+        /// Always true: Cancel is an answer offered by the dialog.
+        /// </summary>
+        public bool IsExplicitAnswer
+        {
+            get { return true; }
+        }
+
         public UserSelectCancel()
             : base(22, Severity.Info, DialogFormat.LogFile)
         {
@@ -47,8 +73,16 @@
     /// <summary>
     /// Logs that the user answered a message dialog with Abort (message handler code 23).
     /// </summary>
-    public class UserSelectAbort : BaseMessage
+    public class UserSelectAbort : BaseMessage, IUserSelectDecline
     {
+        /// <summary>
+        /// Always true: Abort is an answer offered by the dialog.
+        /// </summary>
+        public bool IsExplicitAnswer
+        {
+            get { return true; }
+        }
+
         public UserSelectAbort()
             : base(23, Severity.Info, DialogFormat.LogFile)
         {
@@ -103,8 +137,16 @@
     /// <summary>
     /// Logs that the user answered a message dialog with No (message handler code 27).
     /// </summary>
-    public class UserSelectNo : BaseMessage
+    public class UserSelectNo : BaseMessage, IUserSelectDecline
     {
+        /// <summary>
+        /// Always true: No is an answer offered by the dialog.
+        /// </summary>
+        public bool IsExplicitAnswer
+        {
+            get { return true; }
+        }
+
         public UserSelectNo()
             : base(27, Severity.Info, DialogFormat.LogFile)
         {
@@ -117,8 +159,16 @@
     /// <summary>
     /// Logs that the user answered a message dialog with the close button (message handler code 28).
     /// </summary>
-    public class UserSelectClose : BaseMessage
+    public class UserSelectClose : BaseMessage, IUserSelectDecline
     {
+        /// <summary>
+        /// Always false: the dialog was closed without choosing an offered answer.
+        /// </summary>
+        public bool IsExplicitAnswer
+        {
+            get { return false; }
+        }
+
         public UserSelectClose()
             : base(28, Severity.Info, DialogFormat.LogFile)
         {
